The assassin's two teleports often pick poor spots. When the space behind it is open, or a wall stands there, teleporting away sends it towards the player, sometimes to a point in mid-air. Teleporting to the player can place it right on a wall's surface or leave it hanging above the floor.

Both teleports should land on floor whenever either side offers some, and stop short of walls. When teleporting away, if both sides are equally usable, it should take the one farther from the player. With no floor on either side, it may still end in mid-air.

The teleport away casts first along _raycastVectorAway on the side opposite the player, and it accepts that side only when the ray hits something that is not a wall. Both other outcomes, a wall and a completely clear ray, fall through to the second cast, which points at the player. A clear ray means open space behind the assassin, which is the best situation for an escape, yet the present code handles it as a failure.

The second cast has troubles of its own. If it is clear, the assassin is sent to the end of the ray with no look at what lies below, so it can appear in the air. If it hits something, the code assumes a wall: it steps 0.06 back and casts down along _raycastVectorDownAway. It never reads isWall there, so a plain floor hit also gets shifted and cast again from a point at the floor's own surface.

The teleport to the player is looser still. It picks a random side, casts _raycastVectorNearTarget from the raised position, and teleports straight to whatever was hit. isWall is filled in and ignored, so a wall beside the player becomes the destination. When both rays are clear it uses the ray's end, again with no check for floor.

The comment over that last teleport is also wrong. It says that after both flips the vector is back on the first side tried. In fact the first multiplication by dirHor chooses the side for the first attempt, and only the multiplication by -1 comes between the attempts, so the final point is on the second side. I correct that comment as I change what the statement under it does.

The common cause is that the question of where one ray leads to a usable spot is answered separately, and differently, at each cast. The pieces of a good answer already exist: the wall test, the small step back and the drop ray. They are never all joined together in one branch of either teleport. I want a single routine that takes an origin and a ray, returns a point, and says whether there is floor at it.

That routine has three cases. A hit that is not a wall is accepted as it stands, as the first away cast does now. A wall hit is moved 0.06 back against the ray's horizontal direction. A clear ray gives its own end point. In the last two cases the drop ray follows, and if it finds something, that becomes the landing point. If it finds nothing, the routine returns false but still hands back the last free point, so a caller always has somewhere to go.

For the away teleport I could simply keep the order and accept a clear away ray once it has floor under it. That leaves the wall case awkward: with a wall close behind, is it better to stay in the corner or to jump past the player? The answer depends on where the player stands. So I evaluate both sides and compare. A side with floor beats one without. If they are equal in that respect, the greater distance from the player wins, and a tie goes to the away side.

Take an assassin whose raycast point is at (0, 1) over flat floor at height 0, with the player at (5, 0), an away vector of (6, 0) and a drop vector of (0, -4). Today the away ray is clear, so the code turns round, finds the other ray clear too, and teleports to (6, 1): one unit past the player and one unit up. With the new rule the candidates are (-6, 0) and (6, 0), at distances 11 and 1, so it lands at (-6, 0).

Now put a wall at x = -1 behind it. Today the result is again (6, 1). Under the new rule the away candidate becomes (-0.94, 0), which is 5.94 from the player, while the other is 1 away, so the assassin backs up to the wall. If the player stands at (2, 0) instead, the distances are 2.94 and 4, and jumping past the player is right. The comparison settles both situations without a special case for corners.

One consequence needs stating. A non-wall hit on the away side wins unconditionally today, and it no longer does. If that ray strikes a slope very early, the other side may end up farther from the player and be taken. I think that is what an escape should do. I use the full distance rather than only its horizontal part, because dropping to a lower ledge also puts space between the two.

For the teleport to the player I keep the random first side and the flip, since the unpredictability looks deliberate. Only the test for accepting a side changes, from having hit anything to having found floor. With the player at (0, 0), an elevation of 0.5, a near vector of (2, 0) and a wall at x = 1 on the chosen side, the present code teleports to (1, 0.5), on the wall's face. The new code steps to 0.94 and drops to (0.94, 0). If neither side has floor, it uses the last free point of the second side.

The drop for this teleport needs a length, and I reuse _raycastVectorDownAway. A separate serialized vector would have to be filled in on existing prefabs before it did anything useful. Renaming the present one to something neutral would risk losing its saved value. So the name stays, slightly narrow for its wider use, and the summary on the new routine says that both teleports rely on it. The gizmo gets a matching drop ray at the end of the green line, so a designer can see the second use in the scene view.

I leave some things alone. The 0.06 step is kept as it is, although whether it clears the assassin's body depends on its collider and still has to be checked in the scene. A drop hit is accepted even when the surface is steep, as the present drop does. A ray aimed upwards could also hit a ceiling and count as not a wall; that is already so in the first away cast, and it matters only if the vectors are set that way.

A test scene should pin down the away teleport with open floor on both sides, with a wall behind and the player near or far, with floor on one side only, and with none at all. For the teleport to the player, each case should run with both random directions: a wall beside the player, a clear ray over floor, and a ledge where only one side has ground. The checks worth making are that the landing point is on the floor whenever a side offers one, and that it is never at a wall's hit point.

@@ -35,6 +35,38 @@
         }
     }
 
+    /// <summary>
+    /// Follows the ray and looks for floor where it ends, dropping along _raycastVectorDownAway
+    /// for both teleports. Returns false when there is no floor; the point is then the last free
+    /// one, in mid-air.
+    /// </summary>
+    private bool FindLandingPoint(Vector2 origin, Vector2 ray, out Vector2 point)
+    {
+        bool isWall;
+        if (GetRaycast(origin, ray, out point, out isWall))
+        {
+            if (!isWall)
+            {
+                return true;
+            }
+            // Steps 0.06 back from the wall, so the drop ray starts clear of it.
+            point.x -= Mathf.Sign(ray.x) * 0.06f;
+        }
+        else
+        {
+            point = origin + ray;
+        }
+
+        Vector2 floorPoint;
+        if (GetRaycast(point, _raycastVectorDownAway, out floorPoint, out isWall))
+        {
+            // Something has been hit below that point - just take it and hope for the best.
+            point = floorPoint;
+            return true;
+        }
+        return false;
+    }
+
     [ContextMenu("Teleport Away")]
     void OnAnimationCallbackTeleportAway()
     {
@@ -56,53 +88,23 @@
 
         // Minus one when the player is to the right, so the first cast goes away from them.
         float dirHor = targetPos.x > selfPos.x ? -1f : 1f;
-        Vector2 moveCheckRaycastVector = _raycastVectorAway;
-        Vector2 result;
-        bool isWall;
+        Vector2 origin = _behaviourRaycastTarget.position;
 
-        // Try to do a raycast in the direction of the away from the player.
-        moveCheckRaycastVector = _raycastVectorAway;
-        moveCheckRaycastVector.x *= dirHor;
-        if (GetRaycast(_behaviourRaycastTarget.position, moveCheckRaycastVector, out result, out isWall))
-        {
-            // If the raycast hit something that is not a wall, we can probably teleport there.
-            if (!isWall)
-            {
-                Teleport(result);
-                return;
-            }
-        }
+        Vector2 awayRay = _raycastVectorAway;
+        awayRay.x *= dirHor;
+        Vector2 awayPoint;
+        bool awayHasFloor = FindLandingPoint(origin, awayRay, out awayPoint);
 
-        // Try to do a raycast in the direction towards the player.
-        moveCheckRaycastVector = _raycastVectorAway;
-        moveCheckRaycastVector.x *= -dirHor;
-        if (GetRaycast(_behaviourRaycastTarget.position, moveCheckRaycastVector, out result, out isWall))
-        {
-            // Something has been hit; it is probably a wall. Since we want to avoid intersectiong with a wall
-            // when teleporting, we trim the vector so that there's a small horizontal offset and
-            // then we do a downwards raycast to determine a reasonable point.
-            targetPos = result;
-            // Steps 0.06 back from the hit point, away from the player, so the drop ray starts
-            // clear of the wall.
-            targetPos.x += dirHor * 0.06f;
-            if (GetRaycast(targetPos, _raycastVectorDownAway, out result, out isWall))
-            {
-                // Something has been hit below that point - just teleport to it and hope for
-                // the best.
-                Teleport(result);
-                return;
-            }
-            else
-            {
-                // (we missed the ground) fallback, teleport to the point before the floor raycast but after applying the hori. offset
-                Teleport(targetPos);
-            }
-        }
-        else
-        {
-            // Nothing has been hit; just teleport to the direction we determined as a reference.
-            Teleport((Vector2)_behaviourRaycastTarget.position + moveCheckRaycastVector);
-        }
+        Vector2 towardRay = _raycastVectorAway;
+        towardRay.x *= -dirHor;
+        Vector2 towardPoint;
+        bool towardHasFloor = FindLandingPoint(origin, towardRay, out towardPoint);
+
+        // A side with floor beats one without; otherwise the point farther from the player wins.
+        bool useAway = awayHasFloor == towardHasFloor
+            ? Vector2.Distance(awayPoint, targetPos) >= Vector2.Distance(towardPoint, targetPos)
+            : awayHasFloor;
+        Teleport(useAway ? awayPoint : towardPoint);
     }
 
     [ContextMenu("Teleport To Player")]
@@ -127,24 +129,23 @@
         targetPos.y += _raycastElevationNearTarget;
         Vector2 moveCheckRaycastVector = _raycastVectorNearTarget;
         Vector2 result;
-        bool isWall;
 
         float dirHor = Random.value > 0.5f ? 1f : -1f;
         moveCheckRaycastVector.x *= dirHor;
-        if (GetRaycast(targetPos, moveCheckRaycastVector, out result, out isWall))
+        if (FindLandingPoint(targetPos, moveCheckRaycastVector, out result))
         {
             Teleport(result);
             return;
         }
         // Flips to the other side for the second attempt.
         moveCheckRaycastVector.x *= -1f;
-        if (GetRaycast(targetPos, moveCheckRaycastVector, out result, out isWall))
+        if (FindLandingPoint(targetPos, moveCheckRaycastVector, out result))
         {
             Teleport(result);
             return;
         }
-        // After both flips this is the first side tried, and the ray was clear there.
-        Teleport(targetPos + moveCheckRaycastVector);
+        // Neither side has floor; this is the last free point on the second side tried.
+        Teleport(result);
     }
 
     #region SFX
@@ -172,6 +173,7 @@
         Gizmos.DrawRay(_behaviourRaycastTarget.position + (Vector3)_raycastVectorAway, _raycastVectorDownAway);
         Gizmos.color = Color.green;
         Gizmos.DrawRay(transform.position + new Vector3(0f, _raycastElevationNearTarget, 0f), _raycastVectorNearTarget);
+        Gizmos.DrawRay(transform.position + new Vector3(0f, _raycastElevationNearTarget, 0f) + (Vector3)_raycastVectorNearTarget, _raycastVectorDownAway);
 
     }
 }
